The command line can change a ProjectSettings field with "set FIELD VALUE", but nothing reads one back, so a script or test cannot check what a setting holds or find out which settings exist. "set" itself is fragile. A missing value or an unreadable one ends in an exception instead of a message. Enum fields cannot be set at all. Numbers are read in the machine's culture, so "0.5" can fail. The command line should be able to print one setting or all of them. "set" should read enums by name and numbers in an invariant way. Bad input should be answered with a message, as the other commands already do.

Today the "set" case in Execute takes words[1] as the field name and looks it up with typeof(ProjectSettings).GetField. If nothing is found it answers "No setting NAME". Otherwise it stores Convert.ChangeType(words[2], field.FieldType) into ProjectSettings.I. That is the only contact the command line has with settings. It can write, but there is no way to ask what a field holds, and no way to learn the field names short of reading the class.

The write path has several sharp edges, and all of them come from that single Convert.ChangeType call and the bare indexing around it. "set" alone indexes words[1] and "set FIELD" indexes words[2], and each throws IndexOutOfRangeException straight out of Execute. The other commands answer bad input with a line of text, such as "No active button" or "No setting", so a crash here is out of step with the rest of the file. Convert.ChangeType also cannot produce an enum from a string. It throws InvalidCastException, so an enum setting is out of reach. It parses with the current culture too. On a machine whose decimal separator is a comma, "set" on a float field with 0.5 fails, and "1.5" may even be misread, while the same script works elsewhere. The programs and tests drive the game by feeding lines to Execute and concatenating the strings it returns. Behaviour that depends on the machine, or an exception that ends the whole run, is exactly what those scripts cannot cope with.

What I want is a "get" command next to "set". "get FIELD" prints "FIELD = value". "get" with no name prints every public instance field of ProjectSettings, one per line in the same form. The help text in the default case has to mention it, or nobody will find it.

I keep the lookup exactly as it is, with typeof(ProjectSettings).GetField(name), for both get and set. Names therefore stay case-sensitive and resolve to the same fields as before, and every "set" line that works today still reaches the same field. For the listing I take GetFields() and drop static fields. ProjectSettings.I is probably a static member of the class, and listing the singleton or other class-wide values would only be noise next to the real settings. The list is ordered by name with an ordinal comparison. GetFields does not promise any order, and a test that compares the output needs it to be stable.

Values are printed through one small formatter. null becomes "null". Everything else goes through Convert.ToString with CultureInfo.InvariantCulture. That makes the printed form the same on every machine, and it is the same form that "set" accepts, so a value can be copied from "get" output straight into a "set" line. Reading uses one small parser that mirrors it. Enum types go through Enum.Parse with ignoreCase set, and everything else goes through Convert.ChangeType with the invariant culture. I considered adding special cases for bool or for the Unity vector types. Boolean parsing already accepts "true" and "True" through Convert, and nothing in this file suggests that vector settings exist, so I leave them alone. A field of a type that Convert cannot handle now gets a clear message instead of an exception.

Errors in "set" become messages in the style of the file, each ending with a newline. An unknown field still gets "No setting NAME", word for word, because a test may compare that text. A missing value gets "Usage: set NAME VALUE". "set" with no name gets "Usage: set FIELD VALUE". A value that does not parse gets "Cannot set NAME to VALUE: TYPE expected". Here TYPE is the field type's short name, which tells the user what form to use.

Parse failures are caught with an exception filter limited to FormatException, InvalidCastException, OverflowException and ArgumentException. Those are what Convert.ChangeType and Enum.Parse throw for bad text. The file already uses pattern-matching "is", so the filter syntax fits the language level in use. SetValue stays outside the try, so a failure while storing the value still surfaces as an error.

There is one more guard. GetField also returns const and readonly fields. SetValue on a const throws FieldAccessException, and quietly rewriting a readonly field is not something a script should do, so both get "Setting NAME cannot be changed". This check comes before the missing-value check. "set SOMECONST" then says why it can never work, rather than asking for a value that would be refused anyway.

Here are two worked examples, using a float field as the case. "set F 0.5" on a machine whose culture uses a comma as the decimal separator currently throws FormatException out of Execute. Afterwards it stores 0.5f and returns an empty string, and "get F" answers "F = 0.5". For "set F" with nothing after it, the split with a limit of 3 gives two words. Indexing words[2] then throws IndexOutOfRangeException. Afterwards the answer is "Usage: set F VALUE". A trailing space, as in "set F ", gives an empty third word. For a float that becomes the "Cannot set" message, and for a string field it stores an empty string, which is what the user typed. Values with spaces still work, because the split keeps everything after the name in words[2].

Some things stay the same. A valid "set" still returns an empty string. The "No setting" text is unchanged. The other commands are untouched. One difference that existing callers can notice is that numbers now follow the invariant culture, and that is the point of the task. The help line in the default case grows by "get [FIELD]". A test that compares the whole help text would have to follow that. It would break on any new command anyway.

For structure, the three entry points (list, get, set) sit right after Execute, so the get case stays one line. The parse and format helpers sit beside Find with the other private utilities. That needs a using for System.Globalization. Execute also gets a short comment saying that each call returns its answer as text, ending in a newline, or nothing, because "get" now makes that contract matter.

Tests should pin down several things. "get" on a known field returns "NAME = value\n". "get" with no name lists fields in name order. "set" followed by "get" round-trips a float written with a dot. An enum field can be set by name in any case. "set" with a missing value and "set" with an unparsable value each return their message instead of throwing. An unknown name still gives "No setting NAME".

@@ -1,6 +1,7 @@
 // The start: what Unity does for the game. It keeps the services' object, builds each scene's
 // objects when the scene loads, and carries out the typed commands.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -25,6 +26,8 @@
             Frames.Run(1);
         }
 
+        // Carries out one typed command. The answer is the text to print, each line ending in '\n',
+        // or nothing when the command has nothing to say.
         public static string Execute(string line)
         {
             string[] words = line.TrimStart().Split(new[] { ' ' }, 3);
@@ -47,16 +50,57 @@
                     if (input == null) return "No active text input " + words[1] + "\n";
                     input.Text = words.Length > 2 ? words[2] : string.Empty;
                     return string.Empty;
+                case "get":
+                    return words.Length > 1 ? GetSetting(words[1]) : ListSettings();
                 case "set":
-                    FieldInfo field = typeof(ProjectSettings).GetField(words[1]);
-                    if (field == null) return "No setting " + words[1] + "\n";
-                    field.SetValue(ProjectSettings.I, Convert.ChangeType(words[2], field.FieldType));
-                    return string.Empty;
+                    if (words.Length < 2) return "Usage: set FIELD VALUE\n";
+                    return SetSetting(words[1], words.Length > 2 ? words[2] : null);
                 case "show":
                     return Show();
                 default:
-                    return "Commands: frames N, click NAME, type NAME TEXT, set FIELD VALUE, show\n";
+                    return "Commands: frames N, click NAME, type NAME TEXT, get [FIELD], set FIELD VALUE, show\n";
             }
+        }
+
+        // Every instance field of ProjectSettings.I with its value, in name order.
+        private static string ListSettings()
+        {
+            var text = new StringBuilder();
+            foreach (FieldInfo field in typeof(ProjectSettings).GetFields()
+                .Where(f => !f.IsStatic)
+                .OrderBy(f => f.Name, StringComparer.Ordinal))
+            {
+                text.Append(field.Name).Append(" = ").Append(FormatSetting(field.GetValue(ProjectSettings.I))).Append('\n');
+            }
+            return text.ToString();
+        }
+
+        private static string GetSetting(string name)
+        {
+            FieldInfo field = typeof(ProjectSettings).GetField(name);
+            if (field == null) return "No setting " + name + "\n";
+            return name + " = " + FormatSetting(field.GetValue(ProjectSettings.I)) + "\n";
+        }
+
+        // Changes one setting of ProjectSettings.I, reading the value as the field's type.
+        private static string SetSetting(string name, string value)
+        {
+            FieldInfo field = typeof(ProjectSettings).GetField(name);
+            if (field == null) return "No setting " + name + "\n";
+            if (field.IsLiteral || field.IsInitOnly) return "Setting " + name + " cannot be changed\n";
+            if (value == null) return "Usage: set " + name + " VALUE\n";
+            object parsed;
+            try
+            {
+                parsed = ParseSetting(value, field.FieldType);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException
+                || e is OverflowException || e is ArgumentException)
+            {
+                return "Cannot set " + name + " to " + value + ": " + field.FieldType.Name + " expected\n";
+            }
+            field.SetValue(ProjectSettings.I, parsed);
+            return string.Empty;
         }
 
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -78,6 +122,19 @@
         private static T Find<T>(string name) where T : Component
         {
             return Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
+        }
+
+        // Enums are read by name in any case, everything else the same way on every machine.
+        private static object ParseSetting(string value, Type type)
+        {
+            if (type.IsEnum) return Enum.Parse(type, value, true);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        // Written in the form that ParseSetting reads back.
+        private static string FormatSetting(object value)
+        {
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         // The active objects of the scene, each with what it shows.
